Calling UpdateParams repeatedly on equipment that is neither a mask, a weapon nor a shield keeps inflating its faith and speed. For those types the stored values are left as they are, but the percentage adjust is still applied to them on every call. The game recalculates parameters from several places (battle, crafting, equipping), so the same item drifts upward every time. Recalculating should give the same result no matter how often it runs. Faith and speed of other types should stay as stored, and mask, weapon and shield results should not change.

UpdateParams rebuilds the equipment's stats from its base data. Health, attack, defence, critAtk and critDef are recomputed from scratch with CalcParam on every call, multiplied by the enemy values if present. The percentage adjust is then applied to them once. Because they start fresh each time, that part gives the same result whether the method runs once or ten times.

Faith and speed work differently. The type branch recomputes them only for masks and sets fixed values only for weapons and shields. For any other equipmentType the comment says the item keeps whatever faith and speed were already stored, and the branch indeed leaves cEquipment.faith and cEquipment.speed untouched. The adjust block then runs unconditionally and does `cEquipment.faith = cEquipment.faith + cEquipment.faith * adjust * 0.01f`, and the same for speed, on whatever is currently stored. For those other types that stored value is the output of the previous call, so each call multiplies it again by (1 + adjust/100).

Take an item of some other type with faith 10, speed 5 and adjust 20. The first call leaves faith at 12 and speed at 6. The second call gives 14.4 and 7.2, and the third 17.28 and 8.64. The program calls UpdateParams after filling equipment in battle setup, after crafting and on the source item when equipping. A single item can easily be recalculated many times in a session, and its stats grow each time. With the fix, the same item keeps faith 10 and speed 5 no matter how often it is recalculated. That matches the existing comment saying those types keep their stored values.

For a mask at any level, the values come out the same as today. With a weapon whose base speed is 8 and adjust 20, speed is 9.6 and faith 0 on every call, old or new. A shield likewise gets its base faith scaled once and speed 0. The fixed-value branches already start fresh each time, so scaling them once after the branch is correct and stays.

One way to fix this is to skip the adjust for faith and speed only in the "other" case. The cleanest way to express that is to have the type branch decide the values without writing them straight into cEquipment. I compute faith and speed into locals inside the branch. A flag records whether the branch actually produced values, and the final else clears it. The adjust step writes the adjusted locals back only when the flag is set. For other types, cEquipment.faith and cEquipment.speed are then neither read nor written by the adjust step.

I considered storing an unadjusted copy of faith and speed elsewhere, or dividing the old adjust back out first. Both would need new state on CEquipment, or they break down when adjust changes between calls. CEquipment is probably shared with saved data, and I do not want to touch its layout. Leaving the stored values alone for other types is also exactly what the comment already promises.

The adjust formula now appears at two call sites with different sources, fields for the five stats and locals for faith and speed. So I move the percentage arithmetic into a small static function next to CalcParam and use it for all seven stats. The expression keeps its shape, value plus value times adjust times 0.01f. The float results are identical to what the inline code produces today, whatever integral or float type adjust has, because it converts implicitly to float. The two comments that describe the branch and the adjust step get updated. The adjust comment currently says the adjust also scales the fixed weapon and shield values. That is still true, but it must now also say that kept values of other types are not scaled.

Edge cases: an adjust of 0 changes nothing in either version. A negative adjust shrank other types' faith and speed a little more on every call and now leaves them alone. Masks with a cBaseEnemyParam still use its grow_fac and multiply by fate and speed before the adjust, exactly as before. No public member is renamed. Copy, CalcParam and the fields that callers such as the craft and equip menus read keep their meaning. The only difference a caller sees is that other-type faith and speed are no longer scaled by adjust on any call.

A test should build an Equipment whose cBaseEquipment has an equipmentType outside mask, weapon and shield. It sets cEquipment.faith and speed plus a non-zero adjust, calls UpdateParams several times, and asserts the two values stay unchanged. Companion cases should check that a weapon and a shield give the same speed and faith after one call and after several. A mask at a fixed level should give the same values as CalcParam followed by a single adjust.

@@ -27,6 +27,12 @@
         return fParam;
     }
 
+	/* static function */
+	// adjust is a percentage, so adjust 20 turns 100 into 120.
+	public static float ApplyAdjust(float fValue, float fAdjust) {
+        return fValue + ((fValue * fAdjust) * 0.01f);
+    }
+
     public void UpdateParams()
     {
         int level = this.cEquipment.level;
@@ -50,29 +56,38 @@
 
         // Only masks scale faith and speed by level. Weapons take base speed with zero faith, and
         // shields take base faith with zero speed. Other types keep whatever faith and speed were
-        // already stored.
+        // already stored, and those stored values are left untouched.
+        bool bFaithSpeedSet = true;
+        float faith = 0.0f;
+        float speed = 0.0f;
         if (cBaseEquipment.equipmentType == (int)Equipment_Type.eET_Mask) {
-            cEquipment.faith    = Equipment.CalcParam(level, growFac, cBaseEquipment.faith, cBaseEquipment.faithMax)
-                                * ((cBaseEquipment.cBaseEnemyParam == null) ? 1.0f : cBaseEquipment.cBaseEnemyParam.fate);
-            cEquipment.speed    = Equipment.CalcParam(level, growFac, cBaseEquipment.speed, cBaseEquipment.speedMax)
-                                * ((cBaseEquipment.cBaseEnemyParam == null) ? 1.0f : cBaseEquipment.cBaseEnemyParam.speed);
+            faith    = Equipment.CalcParam(level, growFac, cBaseEquipment.faith, cBaseEquipment.faithMax)
+                     * ((cBaseEquipment.cBaseEnemyParam == null) ? 1.0f : cBaseEquipment.cBaseEnemyParam.fate);
+            speed    = Equipment.CalcParam(level, growFac, cBaseEquipment.speed, cBaseEquipment.speedMax)
+                     * ((cBaseEquipment.cBaseEnemyParam == null) ? 1.0f : cBaseEquipment.cBaseEnemyParam.speed);
         } else if (cBaseEquipment.equipmentType == (int)Equipment_Type.eET_Weapon) {
-            cEquipment.faith = 0.0f;
-            cEquipment.speed = cBaseEquipment.speed;
+            faith = 0.0f;
+            speed = cBaseEquipment.speed;
         } else if (cBaseEquipment.equipmentType == (int)Equipment_Type.eET_Shield) {
-            cEquipment.faith = cBaseEquipment.faith;
-            cEquipment.speed = 0.0f;
+            faith = cBaseEquipment.faith;
+            speed = 0.0f;
+        } else {
+            bFaithSpeedSet = false;
         }
 
         // adjust is a percentage, so adjust 20 turns 100 into 120. It runs after the type branch,
-        // so it also scales the fixed weapon and shield values.
-        cEquipment.health   = cEquipment.health + ((cEquipment.health * cEquipment.adjust) * 0.01f);
-        cEquipment.attack   = cEquipment.attack + ((cEquipment.attack * cEquipment.adjust) * 0.01f);
-        cEquipment.defence  = cEquipment.defence + ((cEquipment.defence * cEquipment.adjust) * 0.01f);
-        cEquipment.critAtk  = cEquipment.critAtk + ((cEquipment.critAtk * cEquipment.adjust) * 0.01f);
-        cEquipment.critDef  = cEquipment.critDef + ((cEquipment.critDef * cEquipment.adjust) * 0.01f);
+        // so it also scales the fixed weapon and shield values. Faith and speed are only scaled
+        // when the type branch set them; values kept for other types are not scaled again, so
+        // calling this repeatedly does not compound them.
+        cEquipment.health   = Equipment.ApplyAdjust(cEquipment.health, cEquipment.adjust);
+        cEquipment.attack   = Equipment.ApplyAdjust(cEquipment.attack, cEquipment.adjust);
+        cEquipment.defence  = Equipment.ApplyAdjust(cEquipment.defence, cEquipment.adjust);
+        cEquipment.critAtk  = Equipment.ApplyAdjust(cEquipment.critAtk, cEquipment.adjust);
+        cEquipment.critDef  = Equipment.ApplyAdjust(cEquipment.critDef, cEquipment.adjust);
 
-        cEquipment.faith    = cEquipment.faith + ((cEquipment.faith * cEquipment.adjust) * 0.01f);
-        cEquipment.speed    = cEquipment.speed + ((cEquipment.speed * cEquipment.adjust) * 0.01f);
+        if (bFaithSpeedSet) {
+            cEquipment.faith    = Equipment.ApplyAdjust(faith, cEquipment.adjust);
+            cEquipment.speed    = Equipment.ApplyAdjust(speed, cEquipment.adjust);
+        }
     }
 }
